The focus service builds its result by hand at every exit, and each time it repeats the same positional values. On the main path the verified flag and the mismatch message are tied together only by a conditional, so a later change could easily return a verified result with an error text, or an unverified one with none. The same method also mixes setting focus, checking where focus landed and reporting. Simplify this so the flag and the message cannot disagree and the main path reads as a short sequence of steps. Every result, message and the order of UI Automation calls must stay as they are today.

The focus method has three exits, and each one spells out a full TargetFocusResult wrapped in Task.FromResult. All three pass true first. The exit for a missing element and the one in the catch block also both pass false and null before their message. Only the text differs between those two, yet a reader has to match four positional arguments against each other to see it.

The main exit has a subtler form of the same repetition. It computes verified, passes it as the second argument, and then uses it again to choose between null and the mismatch text. So the rule is that a verified result carries no message and an unverified one always carries one. The two failure exits obey that rule too, but only because someone typed false next to a string. Nothing in the code states the rule, and a fourth exit could break it without anything looking odd.

I want the message to be the single source of that fact. A small private method, Completed, takes the problem text and an optional control type, and derives the verified flag from whether the problem is null. The missing-element exit and the catch block then pass just their text, and the main path passes null or the mismatch message. The alternative is a failure-only helper that takes a message. It would tidy two exits but leave the main one with its double use of verified, which is where the flag and the text are most likely to drift apart.

The rest of the awkwardness is that the main path interleaves actions with checks. It reads the focused element, compares, perhaps calls SetFocus, reads the focused element again, compares process ids, and only then reports. The two reads of AutomationElement.FocusedElement look alike but serve different purposes: the first decides whether to act, the second checks the outcome. I give each its own method, EnsureFocused and IsFocusInProcessOf, and the comment that explains each comparison moves with it. Merging the two reads into one would be wrong, because focus may have moved in between, and that is exactly what the second read is for.

The order of UI Automation calls matters, since any of them can throw when the element disappears. The process check therefore still happens before the control type is read, and its outcome is held in a local called problem until the result is built. I leave the control type expression where it is. It is a single line with its own comment, it is used once, and moving it would gain nothing.

Take a target whose control type name is ControlType.Edit in process 4120, with focus ending up in process 4120. Today verified is true, so the result holds true, true, "Edit" and null. With the new shape problem is null, and Completed produces the same four values. If focus ends up in process 900 instead, both versions give true, false, "Edit" and "Focused control did not match target process."

The failure paths work out the same way. If SetFocus throws an ElementNotAvailableException, the catch block today returns true, false, null and "ElementNotAvailableException". Afterwards it hands that name to Completed, which sees a non-null problem and yields false for the flag, and the omitted control type defaults to null. A type name is never null, so this path can never come out as verified by accident. A null focused element after the attempt still counts as a mismatch, because IsFocusInProcessOf keeps the null check ahead of the process comparison.

Callers should notice nothing. The new methods are all private and static, the texts are untouched, and the catch filter still lets OperationCanceledException through. The helpers are called from the same body as before, so whatever they throw reaches the same catch block. Completed returns an already finished task, just as each exit does now, so the method does not need to become async and the way exceptions surface does not shift.

A test that goes through real UI Automation needs a live window, so I would pin the behaviour at that level: a focusable control yields a verified result with no message and its short control type, and a point with nothing focusable yields the existing text with no control type. Across every case the useful assertion is that the verified flag is true exactly when the message is null. That property is what this change makes hold by construction, and it is worth guarding if someone later adds another exit.

@@ -24,34 +24,27 @@
             var element = FindFocusableElement(AutomationElement.FromPoint(new Point(point.X, point.Y)));
             if (element is null)
             {
-                return Task.FromResult(new TargetFocusResult(true, false, null, "No focusable UI Automation element at target point."));
+                return Completed("No focusable UI Automation element at target point.");
             }
 
-            var focused = AutomationElement.FocusedElement;
-            // Automation.Compare checks element identity, so SetFocus is skipped when the target
-            // already has focus.
-            if (focused is null || !Automation.Compare(focused, element))
-            {
-                element.SetFocus();
-            }
-
-            var actual = AutomationElement.FocusedElement;
-            // Only process ids are compared, so focus on another control in the same process still
-            // counts as verified.
-            var verified = actual is not null && actual.Current.ProcessId == element.Current.ProcessId;
+            EnsureFocused(element);
+            var problem = IsFocusInProcessOf(element) ? null : "Focused control did not match target process.";
             // A programmatic name such as "ControlType.Edit" is reduced to "Edit".
             var controlType = element.Current.ControlType.ProgrammaticName?.Split('.').LastOrDefault();
-            return Task.FromResult(new TargetFocusResult(
-                true,
-                verified,
-                controlType,
-                verified ? null : "Focused control did not match target process."));
+            return Completed(problem, controlType);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Any other failure returns the exception's type name as the message.
-            return Task.FromResult(new TargetFocusResult(true, false, null, exception.GetType().Name));
+            return Completed(exception.GetType().Name);
         }
+    }
+
+    private static Task<TargetFocusResult> Completed(string? problem, string? controlType = null)
+    {
+        // The focus is verified exactly when there is no problem to report, so the flag and the
+        // message cannot disagree.
+        return Task.FromResult(new TargetFocusResult(true, problem is null, controlType, problem));
     }
 
     private static AutomationElement? FindFocusableElement(AutomationElement? element)
@@ -71,4 +64,23 @@
 
         return null;
     }
+
+    private static void EnsureFocused(AutomationElement element)
+    {
+        var focused = AutomationElement.FocusedElement;
+        // Automation.Compare checks element identity, so SetFocus is skipped when the target
+        // already has focus.
+        if (focused is null || !Automation.Compare(focused, element))
+        {
+            element.SetFocus();
+        }
+    }
+
+    private static bool IsFocusInProcessOf(AutomationElement element)
+    {
+        var actual = AutomationElement.FocusedElement;
+        // Only process ids are compared, so focus on another control in the same process still
+        // counts as verified.
+        return actual is not null && actual.Current.ProcessId == element.Current.ProcessId;
+    }
 }
